The set of shell attributes requested for a child item is written out twice: once when the folder is enumerated and once when a single name is parsed. The two lists must agree, but nothing ties them together, so a flag added to one is easily forgotten in the other. Keep that set in a single place, with no change in what either path requests or returns.

Two code paths ask the shell about children of this folder. The scan passes `attrs` to `GetAttributesOf` for each enumerated item, and the name lookup passes `attributes` to `ParseDisplayName`. Each fills its local with the same four flags, CANMONIKER, FILESYSANCESTOR, FILESYSTEM and FOLDER, spelled out in the same order. The lists match today only because someone typed them identically. If a fifth flag went into the scan alone, the lookup would go on asking the old question, and a child found by name could be judged on less information than the same child found by enumeration. Nothing would fail at compile time to point that out.

The duplicated thing is a fixed value, so I want one private constant, `ChildAttributes`, kept with the other private members. I considered a shared helper around the shell calls, but the calls have little in common: one takes an array holding a relative pidl, the other takes a name and hands back a pidl. A wrapper would need to cover both shapes and would hide more than it saves. A static readonly field would also work, but the value is a combination of enum members known at compile time, so a constant says it more directly and cannot be reassigned.

The detail that needs care is that both calls take the mask by `ref`. In the scan the value is overwritten with the attributes that apply to the item, so the mask must be set afresh for every item. Both locals therefore stay and are simply initialised from the constant. The compiler would refuse a constant as a `ref` argument anyway, so nobody can shortcut this by passing it straight in. I put the reason in the constant's comment, because a local that only copies a constant otherwise looks like something to tidy away.

Take an ordinary directory during a scan. At present `attrs` goes in as the four flags and might come back as FILESYSANCESTOR, FILESYSTEM and FOLDER. With the constant it goes in as the same four flags, so the shell gets the same question and gives the same answer. If the next item is a plain file, `attrs` again starts from all four flags and not from what was left by the directory, because the copy is made next to the call. Looking up a name such as "notes.txt" likewise sends the same four flags before and after.

No signature changes, and the constant is private, so code that casts an item to `FileSystemFolderData` is unaffected. The existing behaviour is what a test should pin down: scan a temporary directory holding one subfolder and one file, then look both up by name, and check that the folder and the file are classified as they are now. Having the subfolder and the file in the same scan also guards against the mask leaking from one item to the next.

@@ -120,11 +120,7 @@
                             Marshal.WriteInt32(lptrStrRet, 0, 0);
                             // attrs is in/out: on input it names the attributes asked for, and
                             // GetAttributesOf overwrites it with those that apply to the item.
-                            NativeMethods.SFGAO attrs =
-                                    NativeMethods.SFGAO.CANMONIKER |
-                                    NativeMethods.SFGAO.FILESYSANCESTOR |
-                                    NativeMethods.SFGAO.FILESYSTEM |
-                                    NativeMethods.SFGAO.FOLDER;
+                            NativeMethods.SFGAO attrs = ChildAttributes;
 
 
                             var hr = shellFolder.GetAttributesOf(1, new[] { rgelt }, ref attrs);
@@ -346,11 +342,7 @@
 
       uint retChar = 0;
       IntPtr childPidl;
-      NativeMethods.SFGAO attributes =
-              NativeMethods.SFGAO.CANMONIKER |
-              NativeMethods.SFGAO.FILESYSANCESTOR |
-              NativeMethods.SFGAO.FILESYSTEM |
-              NativeMethods.SFGAO.FOLDER;
+      NativeMethods.SFGAO attributes = ChildAttributes;
 
       var hr = shellFolder.ParseDisplayName(IntPtr.Zero, IntPtr.Zero, name, ref retChar, out childPidl, ref attributes);
 
@@ -575,6 +567,17 @@
 
   #region Private Members
 
+    /// <summary>
+    /// Attributes asked of the shell for a child item, both when the folder is enumerated and when
+    /// a single name is parsed. The shell calls take the mask by reference and may overwrite it, so
+    /// each call needs its own fresh local copy.
+    /// </summary>
+    private const NativeMethods.SFGAO ChildAttributes =
+      NativeMethods.SFGAO.CANMONIKER |
+      NativeMethods.SFGAO.FILESYSANCESTOR |
+      NativeMethods.SFGAO.FILESYSTEM |
+      NativeMethods.SFGAO.FOLDER;
+
     private bool bShallScanningStop;
     private readonly object lockStopScanning = new object();
     private readonly object syncObject = new object();
